The dispatch in Play is hard to follow because its null checks are inverted and nested, so the Image, then Text, then SpriteRenderer priority has to be worked out backwards. Stop also wraps each Kill in its own null-check block. Both should read plainly, with identical behaviour.

Play picks one of three virtual methods. Today it asks whether `image` is null, then, inside that branch, whether `text` is null. The SpriteRenderer fallback comes first in the source and the Image case comes last, which is the reverse of the priority the comment above it describes. Stop guards `currentPlaySequence` and `currentPlayAnimation` with two separate `if (x != null) { x.Kill(); }` blocks. That is a lot of ceremony for "kill it if it exists".

For Play I want a flat `if / else if / else` chain with positive checks in priority order: `image != null` goes to the UGUI image method, otherwise `text != null` goes to the UGUI text method, and anything else falls through to the sprite method. That chain states the priority directly. I keep the explicit `!= null` comparisons and do not use `?.` on these fields. `image` and `text` are Unity components, and Unity's overloaded equality is what treats destroyed objects as null. For Stop, the stored values are DOTween `Tween` and `Sequence` objects. They are plain C# references, so `?.Kill()` is safe there and gives the same behaviour as the explicit check. `Kill` is called with its default argument, as it is now, so the tween is still not completed and OnComplete callbacks are still skipped. The existing comment stays true, and I keep it.

Order does not change. The sequence is still killed before the single tween. Play still calls exactly one method. Subclasses that call `Play()` from `OnStart` see no difference, and neither do subclasses that override only some of the play methods. A test should pin the dispatch. An object with both an Image and a Text still takes only the Image path. An object with only a Text gets the text method. If Play is called before Start, every field is null, so the sprite method is called.

Examples: with `image` set and `text` set, the current code takes the outer else and calls `PlayTweenAnimationForUGUIImage`. The new chain matches its first condition and calls the same method. In Stop, with `currentPlaySequence` null and `currentPlayAnimation` set, the current code skips the first block and kills the tween. The new lines short-circuit on the sequence and kill the tween in the same way.

@@ -90,20 +90,17 @@
         // Priority is Image, then Text, then SpriteRenderer; an object with both an Image and a
         // Text takes only the Image path. Called before Start, every field is still null and the
         // sprite method is called.
-        if (this.image == null)
+        if (this.image != null)
         {
-            if (this.text == null)
-            {
-                this.PlayTweenAnimationForSpriteRenderer();
-            }
-            else
-            {
-                this.PlayTweenAnimationForUGUIText();
-            }
+            this.PlayTweenAnimationForUGUIImage();
+        }
+        else if (this.text != null)
+        {
+            this.PlayTweenAnimationForUGUIText();
         }
         else
         {
-            this.PlayTweenAnimationForUGUIImage();
+            this.PlayTweenAnimationForSpriteRenderer();
         }
     }
 
@@ -112,17 +109,10 @@
     /// </summary>
     public void Stop()
     {
-        if (this.currentPlaySequence != null)
-        {
-            // Kill() does not complete the tween, so OnComplete callbacks such as
-            // OnAnimationFinishedCallback are skipped.
-            this.currentPlaySequence.Kill();
-        }
-
-        if (this.currentPlayAnimation != null)
-        {
-            this.currentPlayAnimation.Kill();
-        }
+        // Kill() does not complete the tween, so OnComplete callbacks such as
+        // OnAnimationFinishedCallback are skipped.
+        this.currentPlaySequence?.Kill();
+        this.currentPlayAnimation?.Kill();
     }
 
     /// <summary>
